When someone adds two rows for the same tag in the form tags editor, only the last row's note survives; the earlier notes vanish without any warning. A later row with a blank note even wipes out text already written. These notes are typed by hand, so losing them is costly.

Rows sharing a tag should end up as one entry holding all their notes, in row order, each starting on a new line, with text already there not repeated and blank notes ignored. Rows without a tag should combine likewise. Converting should also leave the submitted rows unaltered.

The weak spot is the loop that turns an array of FormTagFacade rows back into a dictionary. It walks the rows in order, adds the tag if the key is new, and otherwise assigns the current row's note over the one already stored. The comment above that branch says so openly: repeated tags keep the last note. Nothing is logged or reported there, so whoever typed the earlier note has no sign that it is gone.

Take the example from that comment, with rows {A,x}, {A,y} and {null,z}. Under the present lines the first row stores x under A, the second replaces it with y, and the third lands under the empty string. The result is A with y and "" with z, and x is lost. What I want is A holding x and y on separate lines, and "" still holding z, because only one row lacks a tag.

A second example is worse in practice. With rows {A,x} and {A,""}, the present assignment leaves A with an empty note, so a row that was added and never filled in erases real text. Under the new rule a note without text contributes nothing, and A keeps x. The reverse order, {A,""} then {A,x}, gives x both today and afterwards, since a blank stored note simply gives way to the first one with text.

I considered rejecting duplicates through validation instead. GetValidationIssues belongs to a single row and returns a Fatal issue when that row's own Tag is empty; a row knows nothing about its siblings, so it cannot tell that another one carries the same tag. Making it aware would mean passing the whole array into each row, which changes the shape of the class for little gain. I also considered keeping the first note rather than the last, but that only moves the loss to a different row.

Merging fits the data. TagNote is edited with LongTextPropertyEditor, so a note is already meant to hold longer text, and a note of several lines is a natural way to show what came from several rows. The dictionary still maps a string to a string, so the stored shape does not change; only the value for a repeated tag differs. I put a fixed "\n" between the notes rather than Environment.NewLine, so that the saved text does not depend on the operating system of the server that handled the save.

Plain joining has one trap, which is text repeating itself. Suppose A already holds x and y on two lines, and someone adds another row for A with the note y. Blind joining would give x, y, y. So before joining I check whether the later note already appears in the gathered text as a run of whole lines, and skip it if it does. Comparing against the gathered text, rather than against a list of the separate row notes, matters here, because after an earlier save the combined note comes back as a single string.

The check has to respect line boundaries. A bare Contains would treat the note "form" as present in "formal request" and drop it, which is the very loss I am trying to remove. Wrapping both texts in the separator before searching means that only complete lines match. With "formal request" stored and "form" added, the search looks for form between two line breaks, does not find it, and both notes are kept.

Line endings need care too, since text coming from a browser may use either "\r\n" or "\n". For the comparison alone I reduce all breaks to "\n" and trim the outer whitespace, so two copies of one note that differ only in that respect count as the same. The text that is stored is never put through that step. A tag that occurs once keeps its note exactly as typed, and merged notes are joined from their unchanged originals.

The loop has another awkward side: it writes "" into item.Tag when the tag is null, which alters an object the caller handed over. A conversion should not do that, and the only reason given for it is that a Dictionary rejects null keys. A local variable holding item.Tag ?? "" meets that need just as well. An empty tag and a null tag still meet under the same key, and the validation check treats null and empty alike, so a row left with a null Tag is judged no differently than before.

Rows without a tag go through the same merge. Two of them, with notes z and w, give "" with both lines, where today only w remains. I see no reason to treat them apart: the Fatal issue for a missing tag is where such rows are reported, and dropping them during conversion would be a new kind of silent loss. If every row for a tag has a blank note, the first one's value stays, so null followed by an empty string now yields null rather than the empty string. Neither carries any text, so I accept that.

The order of entries should hold. A tag is still added at its first occurrence and later rows only update the value under that key, which is how the present code behaves as well. The merged notes follow row order because each later note goes to the end. Converting the combined entry to a single row and back should give the same text again, since one row never reaches the merge at all.

Callers will notice a difference in the resulting dictionary in exactly one situation, namely several rows with one tag. Anyone who deliberately adds a second row to overwrite the first will now find both texts and has to edit the existing note instead. I think that is the right way round, because surplus text can be deleted while lost text cannot be recovered. It deserves to be stated in the summaries on Convert, on TagNote and on the validation method, so the next reader does not take an unreported duplicate for an oversight.

Tests should pin the three-row example with its exact joined value, the blank later note, and the note y offered again to a text that already ends in y. They should also cover "form" beside "formal request", a repeated note that differs only in "\r\n" against "\n", and two rows without a tag. A last one should convert a row whose Tag is null and assert that the row still has a null Tag afterwards, since that guarantee is easy to break again without noticing.

@@ -2,6 +2,8 @@
  * Maps a Dictionary<string, string> of tags and notes to an array of FormTagFacade rows for
  * editing, and back again. TypeOverride presents the property as FormTagFacade, Convert translates
  * in both directions, and GetEditorData adds the facade's type name to the base link-array data.
+ * A dictionary holds one note per tag, so rows that share a tag are combined into one entry that
+ * keeps the text of all their notes.
  * Each FormTagFacade pairs a tag with a note and reports a fatal validation issue when its tag is
  * empty.
  */
@@ -18,6 +20,10 @@
 {
     public class FormTagsEditorAttribute : LinkArrayEditorAttribute, IRuntimeSelectablePropertyEditor
     {
+        // Stands between the notes of rows that share a tag. It is fixed, so that saved notes do not
+        // depend on the platform of the server.
+        private const string NoteSeparator = "\n";
+
         private Log log = new Log(typeof(FormTagsEditorAttribute));
 
         public FormTagsEditorAttribute() : base()
@@ -26,6 +32,11 @@
 
         public override Type TypeOverride { get { return typeof(FormTagFacade); } }
 
+        /// <summary>
+        /// Turns a dictionary of tags and notes into editable rows, and rows back into a dictionary.
+        /// Rows with the same tag become one entry with their notes merged in row order. The value
+        /// passed in is never altered.
+        /// </summary>
         public override object Convert(Type targetType, object value)
         {
             if (value != null)
@@ -44,22 +55,20 @@
                     
                     foreach (var item in value as FormTagFacade[])
                     {
-                        // A null tag is turned into "" on the caller's own facade object, because
-                        // a Dictionary rejects null keys.
-                        if (string.IsNullOrEmpty(item.Tag))
+                        // A Dictionary rejects null keys, so a row without a tag is stored under
+                        // "". The row itself stays as the caller passed it.
+                        string tag = item.Tag ?? "";
+
+                        // Repeated tags keep all notes: {A,x},{A,y},{null,z} gives {"A":"x\ny",
+                        // "":"z"}.
+                        string existingNote;
+                        if (result.TryGetValue(tag, out existingNote))
                         {
-                            item.Tag = "";
-                        }
-
-                        // Repeated tags keep the last note: {A,x},{A,y},{null,z} gives {"A":"y",
-                        // "":"z"}.
-                        if (!result.ContainsKey(item.Tag))
-                        {
-                            result.Add(item.Tag, item.TagNote);
+                            result[tag] = MergeNotes(existingNote, item.TagNote);
                         }
                         else
                         {
-                            result[item.Tag] = item.TagNote;
+                            result.Add(tag, item.TagNote);
                         }
                     }
 
@@ -76,6 +85,46 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Puts a later note below the text gathered so far for the same tag. Notes without text
+        /// and notes that are already part of the gathered text add nothing.
+        /// </summary>
+        private static string MergeNotes(string existing, string addition)
+        {
+            if (!HasText(addition))
+            {
+                return existing;
+            }
+            if (!HasText(existing))
+            {
+                return addition;
+            }
+            if (ContainsNote(existing, addition))
+            {
+                return existing;
+            }
+            return existing + NoteSeparator + addition;
+        }
+
+        private static bool HasText(string note)
+        {
+            return note != null && note.Trim().Length > 0;
+        }
+
+        private static bool ContainsNote(string existing, string note)
+        {
+            // Both sides are wrapped in separators so that only whole lines match: "form" is not
+            // found in "formal request".
+            string lines = NoteSeparator + NormalizeForComparison(existing) + NoteSeparator;
+            return lines.Contains(NoteSeparator + NormalizeForComparison(note) + NoteSeparator);
+        }
+
+        // Used for comparing only; the stored text keeps its own line breaks and spaces.
+        private static string NormalizeForComparison(string note)
+        {
+            return note.Replace("\r\n", NoteSeparator).Replace("\r", NoteSeparator).Trim();
         }
 
         public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
@@ -110,6 +159,10 @@
         [SelectTagsEditor()]
         public string Tag { get; set; }
 
+        /// <summary>
+        /// The note for the tag. It may span several lines, and does so when the notes of several
+        /// rows with the same tag have been merged.
+        /// </summary>
         [DataMember]
         [LongTextPropertyEditor()]
         public string TagNote { get; set; }
@@ -119,7 +172,8 @@
 
         /// <summary>
         /// An empty or null Tag yields one Fatal issue tied to the Tag member; otherwise the
-        /// returned array is empty.
+        /// returned array is empty. A tag that other rows use as well is not an issue, because the
+        /// notes of such rows are merged when the rows are converted.
         /// </summary>
         public TorveNor.Utilities.Validation.ValidationIssue[] GetValidationIssues()
         {
